When the player's sword strikes an enemy, the sword works out whether the slash counts as blocked, but that verdict only goes to the debug text. Gameplay code cannot react to a hit with damage, score or sound. Let other scripts subscribe to enemy hits on the sword through `onEnemyHit`. Each judged hit should be announced once, after the sword has finished handling the contact, and say which collider was struck, where, which way the blade was travelling, whether it was the enemy's sword, and whether it was blocked. Particles, debug text and collider switching must stay as they are.

The collision handler already does the interesting work. It takes the dot product of `swordForward` and `swordPlaneForward`, stores it in `slashDot`, and derives `enemyBlocked` from an absolute value below 0.75. Then it prints that boolean and drops it. The comment beside it even says the result is only printed. The particle system is chosen and played, the collider is switched off, and nothing outside the class learns that a hit took place, let alone how it was judged.

What is missing is therefore an outlet, not a calculation. I want one notification per judged hit, carrying what the handler already knows at that moment: the struck collider, the contact point, the slash direction, whether the collider is the enemy's sword, and the blocked verdict. Five loose callback parameters, two of them booleans, would be easy to mix up, so a small nested struct, `SwordHit`, with a documented field for each is clearer at the subscriber's end.

An alternative is to have the sword act on the verdict itself, for instance by playing sparks on a blocked body hit or by calling a damage method on the enemy. I don't want that here. Swapping particles would alter what players see today, and PrototypeTests.cs asserts on `blood.isPlaying` and `sparks.isPlaying`. Damage rules also don't belong in a class that positions a sword. An event leaves those decisions to whoever subscribes and changes nothing when nobody does.

The payload should rest on Unity types only. I pass the `Collider` instead of the enemy component, because a public struct cannot expose a less accessible type and I haven't confirmed how the enemy classes are declared. A subscriber can reach the enemy from the collider through a component lookup. For the same reason the collider kind becomes a plain `hitSword` boolean. That boolean also picks between `sparks` and `blood`, so the effect and the report cannot disagree.

Direction needs care. The slash samples are stored as previous position minus current position, so their normalized sum points against the motion. That makes no difference to the verdict, since the dot is taken as an absolute value, but it would mislead anyone using the vector for knockback. Suppose the blade travels along positive x, so `swordForward` is (-1, 0, 0), and the enemy sword's axis is (0, 1, 0). The dot is 0, `enemyBlocked` is true, and today the only verdict output is the text "hit enemy, enemy blocked True". With the event, a subscriber also receives `blocked` as true and `slashDirection` as (1, 0, 0).

For a slash travelling straight down the same axis, `swordForward` is (0, 1, 0), the dot is 1, and `enemyBlocked` is false. The subscriber gets `blocked` false and a direction of (0, -1, 0). The verdict depends on the angle alone and not on which collider was touched, so a body hit can arrive with `blocked` true and `hitSword` false. That is a little surprising, so the field's comment says it outright. Reinterpreting the verdict for body hits would be a rule change, which is a separate matter.

When the event fires matters as much as what it carries. Invoking it right after `ps.Play()` would be the obvious spot, but `isColliding` is not yet set there and the sword collider is still active. A subscriber that throws would then leave the sword able to judge the same contact again. So I keep the hit in a nullable local and raise the event as the last statement, after `isColliding` is true and the collider's object is inactive. By then the sword's own handling is complete whatever the subscriber does.

The nullable local also settles which contacts count. It stays null when `isColliding` is already set, when fewer than three samples exist, or when the touched object is not an enemy part, so none of those raises anything. These are the same conditions under which the verdict is printed today. If the recent samples cancel out, the normalized direction is zero, and the field's comment mentions that instead of promising a unit vector in every case.

One hazard lies with subscribers. The sword collider comes back only through `OnSwordTriggerExit`, and Unity does not normally send a trigger exit for a collider that is destroyed or disabled while overlapping. A subscriber that removes the enemy on the spot could leave the sword switched off. Changing the re-enable logic goes beyond reporting hits, so I put a warning on the event itself. The comment that says the result is only printed has to change too, and the file header should mention the new last step.

Tests should pin down a single notification for a judged enemy contact, with the right collider, point, direction sign and both booleans; one blocked and one unblocked angle cover the 0.75 limit from either side. They should also check that a contact before three samples raises nothing, that a second collision before the trigger exit raises nothing, and that the sword collider's object is already inactive inside the callback. Existing callers only assign or read fields, send messages and read particle and rigidbody state, so they need no change.

@@ -4,7 +4,8 @@
  * collider and its trigger. It then feeds the measure point's per-step displacement into a
  * three-slot ring buffer whose sum serves as the slash direction. On first contact the collision
  * handler places markers, compares that direction with the enemy sword's axis and plays sparks or
- * blood. It then disables the collider until the trigger reports exit.
+ * blood. It then disables the collider until the trigger reports exit, and last of all passes a
+ * judged enemy hit to the onEnemyHit listeners.
  */
 using UnityEngine;
 
@@ -29,6 +30,39 @@
 
     public ColliderCollisionEvent playerSwordCollider;
     public ColliderTriggerEvent playerSwordTrigger;
+
+    /// <summary>
+    /// One judged contact with an enemy, as passed to onEnemyHit.
+    /// </summary>
+    public struct SwordHit
+    {
+        /// <summary>The enemy collider at the first contact point.</summary>
+        public Collider collider;
+
+        /// <summary>World position of the first contact point.</summary>
+        public Vector3 point;
+
+        /// <summary>
+        /// Unit vector the way the blade was moving, or zero if the recent samples cancel out.
+        /// </summary>
+        public Vector3 slashDirection;
+
+        /// <summary>True for the enemy's sword, false for any other enemy collider.</summary>
+        public bool hitSword;
+
+        /// <summary>
+        /// True when the slash ran across the enemy sword's axis. Only the angle counts, so this
+        /// can be true for a body hit as well.
+        /// </summary>
+        public bool blocked;
+    }
+
+    /// <summary>
+    /// Raised once per judged enemy hit, after the sword collider has been disabled. The collider
+    /// returns on trigger exit, so a listener that destroys or disables the struck collider right
+    /// away may keep the sword switched off.
+    /// </summary>
+    public event System.Action<SwordHit> onEnemyHit;
 
     private float lastSparkTime;
     /// <summary>
@@ -224,6 +258,9 @@
         }
 
 
+        // Stays null unless this contact is judged as an enemy hit below.
+        SwordHit? hit = null;
+
         if (!isColliding)
         {
             // Directions are compared only once three samples exist, so contact at the very start
@@ -242,15 +279,28 @@
                     var dot = Vector3.Dot(swordForward, swordPlaneForward);
                     slashDot = dot;
                     // An absolute dot below 0.75 means the slash runs more than about 41 degrees
-                    // off the enemy sword's axis; the result is only printed.
+                    // off the enemy sword's axis; the result is printed and reported to the
+                    // onEnemyHit listeners.
                     var enemyBlocked = Mathf.Abs(slashDot) < 0.75f;
                     DebugText.Print("hit enemy, enemy blocked " + enemyBlocked);
 
                     // The particle choice depends only on the collider type: sword colliders give
                     // sparks and anything else gives blood.
-                    var ps = enemyCollider.type == SwordFightingTest.SwordEnemyCollider.Type.Sword ? sparks : blood;
+                    var hitSword = enemyCollider.type == SwordFightingTest.SwordEnemyCollider.Type.Sword;
+                    var ps = hitSword ? sparks : blood;
                     ps.transform.position = other.contacts[0].point;
                     ps.Play();
+
+                    // The samples are previous minus current position, so the direction is flipped
+                    // to point the way the blade moved.
+                    hit = new SwordHit
+                    {
+                        collider = collider,
+                        point = other.contacts[0].point,
+                        slashDirection = swordForward * -1f,
+                        hitSword = hitSword,
+                        blocked = enemyBlocked
+                    };
                 }
             }
         }
@@ -259,6 +309,12 @@
         // Disabling the collider stops repeated collision events; OnSwordTriggerExit turns it back
         // on.
         playerSwordCollider.gameObject.SetActive(false);
+
+        // Raised last, so the sword's own state is settled whatever a listener does.
+        if (hit.HasValue && onEnemyHit != null)
+        {
+            onEnemyHit(hit.Value);
+        }
     }
 
 
